The multi stock take tests tap and type into rows through a helper that finds a row by its text, and that helper is looser than its comments claim. When two rows match the text it quietly takes the first one. When a row lacks the button or quantity field asked for, it carries on into the next row and acts there. When nothing is found, it fails without naming the row. Tests that go wrong this way still pass, or fail far from the cause. Row lookups should stay inside the one intended row and fail clearly otherwise. The tests should also confirm that each tap or typed value changed only that row.

`InRow` reads the screen's targets and finds a row with `FindIndex`. It looks for the first target whose label holds both the row text and the `<Delete.png>` marker. From there it calls `Skip(at + 1).First(...)` to take the first target labelled as asked, or the first `Entry` when the label is null, and returns that target's `Number`. Its comment says "the row text must single out one row", but nothing checks this. When the text matches two rows, `FindIndex` returns the first and the test acts on it without any sign of the mismatch.

The bigger flaw is that the search has no end. `Skip(at + 1)` runs over every target after the row's cell, including all the rows below it. Take `InRow(rig, "Basmati", "+")`. If the Basmati row drew no `+` button, the lookup would not stop at Basmati. It would return the `+` of whatever row comes next, and the test would press the wrong row's button. If no such target exists anywhere after the cell, `First` throws a bare "Sequence contains no matching element", which names neither the row nor the label.

I want the helper to know where a row ends. Row cells are the targets whose label holds the `<Delete.png>` marker along with other text. The delete button itself is a target labelled exactly `<Delete.png>`; the Joining test looks it up by that exact label. So a cell is a label that contains the marker but is not just the marker. With the cell indexes listed, a row's own targets run from its cell up to the next cell, or to the end of the screen for the last row. `List.FindIndex(start, count, match)` searches just that span and returns -1 when nothing matches. This lets me assert with a message such as "no + in row Basmati", and I never need to name the target's element type. Matching the row text against the cell list also gives me the match count, so I can assert there is exactly one match and report how many rows matched when there are more.

I also considered keeping `Skip` and adding a `TakeWhile` that stops at the next cell. The predicate would need the same "marker but not only the marker" test, and a missing match would still come back as an exception rather than an assertion with a message. Working with indexes keeps the cell test in one place and the messages readable.

Some calls stay as they are. `InRow(rig, "Sunflower Oil 1L | - | 2 |", "<Delete.png>")` still finds the bare delete label inside its row, because I only exclude the bare marker from being treated as a row cell. The quantity lookup with `label` null still takes the first `Entry` in the span. Every current caller names text that occurs in one row only, so none of them should trip the new assertions. The cell is still assumed to come before its own buttons, as `Skip(at + 1)` already assumed.

A tighter helper only helps if the tests also check that an action stayed in its row. After the Joining test deletes the Sunflower Oil row at 2, I check that Toor Dal still reads 13. In the Counting test, typing 7 into Toor Dal's field so far shows only in the local data. I now wait for the row to read 7 and check that Basmati and Sunflower Oil both still read 2.

In the Report test, the comment says Bath Soap is scanned twice to reach 2, but nothing checks it. Once `+` has raised Sunflower Oil to 2, I read that screen and check that Basmati still reads 1 and Bath Soap reads 2. This shows that `+` hit only Sunflower Oil, and it pins the two scans before the field is typed to -2.

For a worked example, take targets laid out as the Basmati cell, its "-", Entry and "+", then the Sunflower Oil cell with its own four. Today `InRow(rig, "Basmati", "+")` returns the fourth target, and so does the new version. If Basmati's "+" were missing, today's lookup would return Sunflower Oil's "+". The new one stops at the Sunflower Oil cell and fails with "no + in row Basmati". If two rows held "Toor Dal", the old lookup would act on the first, while the new one fails with "2 rows match Toor Dal". No check is dropped or loosened anywhere.

@@ -44,12 +44,23 @@
     {
         var targets = rig.Phone.Read().Targets.ToList();
         // A row is found by its cell label, which holds both the row text and the <Delete.png>
-        // marker. The first match wins, so the row text must single out one row.
-        int at = targets.FindIndex(t => t.Label?.Contains(row) == true && t.Label.Contains("<Delete.png>"));
-        Assert.True(at >= 0, "no row " + row);
-        // From that row on, this takes the first target with the wanted label, or the first Entry
+        // marker; the delete button's own label is the bare marker and starts no row. The row
+        // text must single out one row, and a text found in two rows fails rather than acting on
+        // whichever comes first.
+        var cells = Enumerable.Range(0, targets.Count)
+            .Where(i => targets[i].Label?.Contains("<Delete.png>") == true && targets[i].Label != "<Delete.png>").ToList();
+        var matches = cells.Where(i => targets[i].Label.Contains(row)).ToList();
+        Assert.True(matches.Count > 0, "no row " + row);
+        Assert.True(matches.Count == 1, matches.Count + " rows match " + row);
+        int at = matches[0];
+        // The row's own targets run from its cell to the next row's cell, or to the end of the
+        // screen for the last row, so a target missing from this row is never taken from the next.
+        int end = cells.Where(i => i > at).DefaultIfEmpty(targets.Count).First();
+        // Within that span, this takes the first target with the wanted label, or the first Entry
         // (the quantity field) when label is null. Its Number is what Tap and Type are given.
-        return targets.Skip(at + 1).First(t => label == null ? t.Element is Xamarin.Forms.Entry : t.Label == label).Number.ToString();
+        int hit = targets.FindIndex(at + 1, end - at - 1, t => label == null ? t.Element is Xamarin.Forms.Entry : t.Label == label);
+        Assert.True(hit >= 0, "no " + (label ?? "quantity field") + " in row " + row);
+        return targets[hit].Number.ToString();
     }
 
     /// <summary>
@@ -99,6 +110,9 @@
         rig.Phone.Tap(InRow(rig, "Sunflower Oil 1L | - | 2 |", "<Delete.png>"));
         rig.Phone.Answer("OK");
         rig.Phone.WaitFor(s => !s.Contains("Sunflower Oil 1L | - | 2 |"), "the line deleted");
+        // Only the tapped row goes: Toor Dal keeps its 13.
+        Screen afterDelete = rig.Phone.Read();
+        Assert.True(afterDelete.Contains("Toor Dal 1kg | - | 13 |"), afterDelete.Text);
 
         // An earlier batch line added to or replaced stays a batch line: the next scan asks for the batch.
         foreach (var (code, answer, qty, batch, row) in new[] { ("100002", "ADD", 4, "SO2402", "Sunflower Oil 1L | - | "), ("100004", "REPLACE", 1, "MP101", "Milk Powder 500g | - | ") })
@@ -157,6 +171,9 @@
         rig.Phone.Answer("REPLACE");
         rig.Phone.WaitFor("Toor Dal 1kg | - | 1 |");
         rig.Phone.Type(InRow(rig, "Toor Dal", null), "7");
+        // The 7 lands in Toor Dal's own field; the rows above keep their counts.
+        Screen typed = rig.Phone.WaitFor("Toor Dal 1kg | - | 7 |");
+        Assert.True(typed.Contains("Basmati Rice 5kg | - | 2 |") && typed.Contains("Sunflower Oil 1L | - | 2 |"), typed.Text);
         Scan(rig, "999999");
         rig.Phone.WaitFor("SKU/EAN is not found");
         rig.Phone.Answer("Return");
@@ -215,7 +232,9 @@
         rig.Phone.Tap("SO2401");
         rig.Phone.WaitFor("Sunflower Oil 1L | - | 1 |");
         rig.Phone.Tap(InRow(rig, "Sunflower Oil", "+"));
-        rig.Phone.WaitFor("Sunflower Oil 1L | - | 2 |");
+        Screen raised = rig.Phone.WaitFor("Sunflower Oil 1L | - | 2 |");
+        // + raised only Sunflower Oil: Basmati keeps its 1 and Bath Soap its 2 from the two scans.
+        Assert.True(raised.Contains("Basmati Rice 5kg | - | 1 |") && raised.Contains("Bath Soap 100g | - | 2 |"), raised.Text);
         rig.Phone.Type(InRow(rig, "Bath Soap", null), "-2");
         rig.Phone.Answer("Return");
         rig.Phone.Tap("REPORT");
